The municipality picker shows the IBGE code in its first column, but the search text can only be matched against the city or the UF. Clicking the "Cod. IBGE" header does nothing for the search, so someone holding only a code cannot look it up.

Clicking that header should make the code the searched field and mark it as active. Text matches from the start of the code, ignoring punctuation and spaces; text without any digit finds nothing. Numeric keypad digits typed in the grid should arrive as digits in every mode, not letters. The form still starts on Cidade.

The form already treats a click on a column header as the way to choose the searched field, and it shows three columns: the code, the UF and the city. Only two of them work that way. AtualizarTela(string) compares the header text with "UF" and "Cidade" and has no branch for anything else, so a click on "Cod. IBGE" falls through, BuscarPor keeps whatever it held, and the headers are painted again exactly as before.

That is awkward because the code is the one value here that identifies a municipality by itself. Names can repeat between states, and a UF covers a great many rows. A user who has a code on some document has the best possible key and is the only one who cannot use it. The column is on screen and its header reacts to the mouse like the others, so it looks searchable when it is not.

The smallest honest solution is a third mode beside the existing two. TipoBusca gains CodigoIBGE after UF, so the existing members keep their values, and BuscarPor still starts as Cidade. The header click selects the mode, the switch in CmdBusca_Click sends the text to a new BuscaPorCodigo, and the painting marks the active column. Nothing new has to be learned by the user, since the gesture is the one the other two columns already answer to.

I considered guessing the field from the text instead, treating all-digit input as a code whatever header is active. That would need no click, but it would make the green header lie: Cidade would be marked while the code was being searched. The form is explicit about its mode, and I prefer to keep that contract and simply complete it.

The painting needs a little care. Today a column is marked when col.Name equals BuscarPor.ToString(), which works because the columns "UF" and "Cidade" are named like the enum members. "Cod. IBGE" contains a dot and a space and can never be a member name. I could rename the column to CodigoIBGE and give it a separate caption, but other code or a test may address the column by its present name, and I gain nothing by risking that. So the name stays, held in the constant ColunaCodigo, and ColunaDaBusca translates the mode into a column name. The header click compares with the same constant, so the caption is written down only once.

For the match itself I choose a prefix, not a substring. The first two digits of an IBGE code stand for the state, so typing 35 is a sensible way to ask for everything in São Paulo, whereas a substring match would also bring in every code that merely has 35 somewhere in the middle. A prefix also serves a code written without its final check digit: 355030 still leads to 3550308. The comparison is ordinal, since these are digits and no culture rule should have a say.

Codes get pasted from other places, sometimes with a separator or a trailing space. BuscaPorCodigo therefore keeps only the characters from 0 to 9 before comparing. With the code mode active, "355.030-8" becomes "3550308" and finds the same row as the plain form. I compare character ranges instead of using Char.IsDigit because the latter also accepts digits from other scripts, which could never match a stored code.

Stripping opens one trap. If the user types "sp" while the code mode is active, nothing is left, and every string starts with the empty string, so a naive version would list the entire country in answer to a key that matches nothing. I handle that explicitly by binding an empty list and returning. Text that is blank from the outset is a different matter: CmdBusca_Click deals with it before the mode is consulted, so the list-everything behaviour does not depend on this method.

I do not know from here how CodigoIBGE is declared; the grid binds to it by name, and it is probably either an integer or a string. Passing it through string.Format with "{0}" gives its plain text in both cases, and an empty text if it should be null, so the filter does not depend on the answer. It does assume that the text is the bare digits, which should be checked against the data source, because a stored separator would defeat the prefix.

There is a second obstacle that belongs to the same need. While the grid has the focus, a key press starts a new search text by way of Convert.ToChar(e.KeyCode). That works for the top row, where the key code of a digit equals its character. The numeric keypad has its own codes: Keys.NumPad3 is 99, and character 99 is 'c'. So keypad 3 puts a "c" into txtDigitacao today. Keypad 0 is 96, a grave accent, which fails the Char.IsLetterOrDigit test and is dropped altogether. People who enter codes use the keypad, so a code search with this left alone would start with a letter or lose its first digit.

The new lines check whether the key lies between Keys.NumPad0 and Keys.NumPad9 and, if so, build the character from '0' plus the distance to Keys.NumPad0. NumPad3 then yields '3' and NumPad0 yields '0', and both pass the letter-or-digit test. Every other key goes through Convert.ToChar as it does now. I apply this in all modes instead of only the code mode, because a keypad digit turning into a letter is wrong in a city search as well, and a condition on the mode would only preserve the mistake.

Following one search through makes the difference concrete. The form opens with BuscarPor at Cidade, the user clicks "Cod. IBGE" and types 3550308. Under the present lines the mode is still Cidade, the switch does not take the UF case, and the digits are probably compared with city names, which surely gives an empty grid. Under the new lines the click sets CodigoIBGE, ColunaDaBusca returns "Cod. IBGE", that header takes styleSelected while the other two take styleDefault, and the search keeps only rows whose code starts with 3550308.

One visible consequence deserves mention: someone who clicks the code header merely to sort the rows, if the grid sorts on that click, now also changes the searched field. The other two headers already behave that way, and the colour tells the user what happened, so I accept it for consistency. For callers nothing moves. The existing test code opens the form with new BuscaMunicipioIBGE(), and I touch neither how it is constructed nor the mode it starts in.

A test should pin down the header click selecting the code mode and marking only that column, and clicks on "UF" and "Cidade" still selecting theirs. It should then cover a full code, the two-digit prefix 35, a punctuated code, and "sp" in code mode giving no rows. For the grid, keypad 3 and keypad 0 should put "3" and "0" into the text box, with a letter key and a top-row digit beside them to show that those still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an IBGE municipality from a grid, filtered by what is typed in txtDigitacao.
  * The full list is fetched once from daoCEP.buscarMunicipioIBGE and cached sorted. Clicking the
- * "UF" or "Cidade" column header sets which field the text filters on, and header colours mark the
+ * "Cod. IBGE", "UF" or "Cidade" column header sets which field the text filters on (the code is
+ * matched from its first digit, the other two anywhere in the field), and header colours mark the
  * active field. Enter in the text box, the button or F11 runs the search. Enter on a grid row
  * stores that row in municipio and closes the form, so municipio stays null if the form is closed
  * without a choice.
@@ -42,10 +43,11 @@
         private void BuscaMunicipioIBGE_Load(object sender, EventArgs e)
         {
             ntGrid1.EnableHeadersVisualStyles = false;
-            // Column Name values must equal the TipoBusca member names, because AtualizarTela
-            // compares col.Name with BuscarPor.ToString(). "Cod. IBGE" matches neither, so it
-            // always gets the default style.
-            ntGrid1.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Cod. IBGE", DataPropertyName = "CodigoIBGE", AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 100 });
+            // Column Name values must equal what ColunaDaBusca returns for each TipoBusca mode,
+            // because AtualizarTela compares the two to find the header to highlight. "UF" and
+            // "Cidade" are the member names themselves; the code column has a name that cannot be
+            // a member name, so it comes from ColunaCodigo.
+            ntGrid1.Columns.Add(new DataGridViewTextBoxColumn() { Name = ColunaCodigo, DataPropertyName = "CodigoIBGE", AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 100 });
             ntGrid1.Columns.Add(new DataGridViewTextBoxColumn() { Name = "UF", DataPropertyName = "UF", AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 30 });
             ntGrid1.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Cidade", DataPropertyName = "NomeMunicipio", AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 450 });
 
@@ -74,14 +76,52 @@
         enum TipoBusca
         {
             Cidade,
-            UF
-        }
+            UF,
+            CodigoIBGE
+        }
+
+        /// <summary>
+        /// Name, and therefore also the caption, of the column that shows the IBGE code.
+        /// </summary>
+        private const string ColunaCodigo = "Cod. IBGE";
 
         /// <summary>
         /// The current filter field. It starts as Cidade and changes only through a header click in
         /// AtualizarTela(string).
         /// </summary>
         TipoBusca BuscarPor = TipoBusca.Cidade;
+
+        /// <summary>
+        /// Name of the grid column that belongs to the current filter field.
+        /// </summary>
+        private string ColunaDaBusca()
+        {
+            if (BuscarPor == TipoBusca.CodigoIBGE)
+                return ColunaCodigo;
+
+            return BuscarPor.ToString();
+        }
+
+        /// <summary>
+        /// Filters by the beginning of the IBGE code, so "35" lists a whole state and "3550308" a
+        /// single city. Everything but digits is ignored in the key, which lets a code be pasted
+        /// with spaces or punctuation.
+        /// </summary>
+        private void BuscaPorCodigo(string chave)
+        {
+            string digitos = new string(chave.Where(c => c >= '0' && c <= '9').ToArray());
+
+            // Every code starts with "", so a key without digits would list everything. It finds
+            // nothing instead. Blank text never gets here: CmdBusca_Click handles it first.
+            if (digitos.Length == 0)
+            {
+                ntGrid1.DataSourceSortable(new List<JalbeRix.DAL.daoCEP.MunicipioIBGE>());
+                return;
+            }
+
+            List<JalbeRix.DAL.daoCEP.MunicipioIBGE> busca = listaMunicipio().Where(m => string.Format("{0}", m.CodigoIBGE).StartsWith(digitos, StringComparison.Ordinal)).ToList();
+            ntGrid1.DataSourceSortable(busca);
+        }
 
         private void BuscaPorCidade(string chave)
         {
@@ -127,10 +167,18 @@
                     }
                 }
 
-                // Any other key's KeyCode number is turned into a char. A letter or digit replaces
-                // the search text with just that char and moves the selection past it, so further
-                // keystrokes go on typing after it.
-                char nova = Convert.ToChar(e.KeyCode);
+                // Any other key is turned into a char. A letter or digit replaces the search text
+                // with just that char and moves the selection past it, so further keystrokes go on
+                // typing after it.
+                char nova;
+
+                // The numeric keypad has key codes of its own, which read as chars would be
+                // letters (NumPad1 is 'a'), so its digits are worked out from NumPad0.
+                if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                    nova = (char)('0' + (e.KeyCode - Keys.NumPad0));
+                else
+                    nova = Convert.ToChar(e.KeyCode);
+
                 if (Char.IsLetterOrDigit(nova))
                 {
                     txtDigitacao.Text = nova.ToString();
@@ -152,8 +200,8 @@
 
         private void ntGrid1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The clicked header's HeaderText picks the mode. Headers other than "UF" and "Cidade"
-            // leave BuscarPor unchanged but still trigger a repaint.
+            // The clicked header's HeaderText picks the mode. Each of the three columns has a mode;
+            // any other header would leave BuscarPor unchanged but still trigger a repaint.
             AtualizarTela(ntGrid1.Columns[e.ColumnIndex].HeaderText);
         }
 
@@ -161,6 +209,8 @@
         {
             if (nomeColuna == "UF")
                 BuscarPor = TipoBusca.UF;
+            else if (nomeColuna == ColunaCodigo)
+                BuscarPor = TipoBusca.CodigoIBGE;
             else if (nomeColuna == "Cidade")
                 BuscarPor = TipoBusca.Cidade;
 
@@ -169,11 +219,12 @@
 
         private void AtualizarTela()
         {            
-            // The column whose Name equals the mode name is shown light green and every other
+            // The column that belongs to the current mode is shown light green and every other
             // column grey.
+            string colunaAtiva = ColunaDaBusca();
             foreach (DataGridViewColumn col in ntGrid1.Columns)
             {
-                if (col.Name == BuscarPor.ToString())
+                if (col.Name == colunaAtiva)
                     col.HeaderCell.Style = styleSelected;
                 else
                     col.HeaderCell.Style = styleDefault;
@@ -200,6 +251,9 @@
             {
                 switch (BuscarPor)
                 {
+                    case TipoBusca.CodigoIBGE:
+                        BuscaPorCodigo(txtDigitacao.Text);
+                        break;
                     case TipoBusca.UF:
                         BuscaPorUF(txtDigitacao.Text);
                         break;
